A selected slot in the defence page's monster list does not always end up at its selected size. Selecting the same slot again while it is still growing freezes it part way. A slot selected while it is hidden stays at normal size when it appears, and one hidden in mid-growth comes back at whatever size it had reached. Selecting it again does not repair any of these.

A selected slot should always finish at the full selected size, so players can see which position is active. The growth animation, left card updates and immediate shrink on deselection should stay as they are.

The size of a slot is supposed to say whether it is selected: 1 when it is not, and 1 plus 0.2 when it is. Today the only thing that ever writes the larger size is the ClickAni coroutine, so a selected slot is right only if that coroutine starts and runs to its last line. The isClick setter makes it easy for one of those two things not to happen.

The clearest case is a repeated selection. The setter computes bSkip as bClickFlag == value, stores the value, and then stops cr whenever it is not null, before it looks at whether anything has changed. Further down, the animation starts only when bSkip is false. So a second true stops the running growth and then declines to start another. The stop and the start follow different conditions, and the scale is left wherever the last frame put it.

With values: the comment in ClickAni says the timer reaches 1 after six frames at 60 fps. Suppose isClick becomes true, and on the third frame it is set to true again. Under the present lines bSkip is true, the coroutine is stopped, no new one starts, and the slot stays somewhere between 1 and 1.2. A third true changes nothing, because bSkip is true again. Only clearing the flag and selecting afresh gets it out. Under the new lines the second true refreshes the left card and does not touch the coroutine, which carries on and finishes at exactly 1.2.

The second case is a slot selected while it is not active in the hierarchy. The flag becomes true and the left card is updated, but the activeInHierarchy check rightly prevents StartCoroutine, and nothing else sets a size. Starting from a deselected slot, the scale is 1 and remains 1 after the slot is shown. If the page then sets isClick to true on the visible slot, bSkip is true and it still does not grow. With the new lines the inactive branch writes 1.2 straight away, so the slot is already correct when it appears.

The third case is hiding. Unity ends a behaviour's coroutines when its game object is deactivated, and it does not resume them on activation. A slot hidden on the third frame therefore returns at the part-way scale with its flag still true. No assignment to isClick takes place at that moment, so the setter alone cannot cover it; the component has to react to being shown.

I considered restarting the animation on every true. That would remove the freeze, but a slot that had already settled at 1.2 would drop back towards 1 and grow again each time it is reselected, which is a visible flicker that bSkip evidently exists to prevent. It would also do nothing for the hidden cases. Leaving a running animation alone when the value has not changed is the smaller correction, and it keeps the rule that growth plays only on a real change of the flag.

For the hidden cases I prefer to settle the size directly rather than remember that an animation is owed and play it later. The growth is feedback for the act of selecting; replaying it when a page opens would suggest a selection that nobody has just made. For the same reason OnEnable sets the final size and starts nothing. I choose OnEnable over OnDisable because OnDisable also runs while objects are being destroyed, when writing to rtTransform could be unsafe if it belongs to another object. OnEnable acts only when bClickFlag is true, so a slot that is not selected keeps whatever scale it was given.

Several paths now need the same answer to what size the slot should be, so that answer belongs in one method that reads bClickFlag. SettleSize serves the deselect branch, the hidden branch, OnEnable and the end of ClickAni. The 0.2 moves from a local in the coroutine to the constant fSelectPlus, because otherwise the growth and the settled size could drift apart. The end of ClickAni can rely on bClickFlag instead of bClick: the coroutine is started with the value that was just stored, and clearing the flag stops it, so the two agree whenever that line is reached.

Stopping also gets a small method, StopClickAni, which sets cr to null after stopping it. The setter's branch that starts the animation does not need to call it. It runs only when the flag goes from false to true, and the earlier change to false has already stopped whatever was running. A very long first frame can let the coroutine finish inside StartCoroutine, leaving cr pointing at a finished coroutine. That is harmless, since no branch treats a non-null cr as proof that growth is in progress, and stopping a finished coroutine has no effect.

Callers should not need to change. The page code binds a slot with InitItem and sets isClick to false on it, and it selects a new slot through SetBattleDisposition(false). A clear followed by a selection is still a real change, so an active slot still grows from normal size. If binding or ItemActive activates a slot whose flag is still true, OnEnable gives it the selected size for that moment, and the following false returns it to 1 immediately. The left card call stays unconditional on true, so its content does not depend on the size logic.

Two comments need attention. The one in the setter says any running animation is stopped first, which stops being true, so it has to describe the new rule and the reason for the hidden branch. The summary at the top remains correct about growing and clearing, but it should also state what happens on reselection and while hidden, because that is now behaviour someone may depend on.

A play mode test should pin the final scale in each situation: select twice within the growth and wait, expecting 1.2; select while inactive and activate, expecting 1.2; deactivate during the growth and reactivate, expecting 1.2 at once. It should also check that clearing gives 1 immediately, both during growth and while hidden, and that reselecting a settled slot never moves it off 1.2. The setter calls pageDefence.obj, so the test probably needs that page in its scene.

@@ -2,7 +2,9 @@
  * A slot in the defence page's monster list. ItemActive shows it as an empty placeholder; InitItem
  * binds a PlayerMonsterData and shows its icon. Selecting the slot through SetBattleDisposition or
  * isClick tells pageDefence which position and card to show, and plays a short grow animation.
- * Clearing isClick restores normal size at once.
+ * Clearing isClick restores normal size at once. Selecting a selected slot again lets a running
+ * animation finish. A slot that is selected while hidden, or hidden while it grows, has the full
+ * selected size when it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,21 @@
     public int pos;
     bool bClickFlag = false;
 
+    // How much a selected slot grows beyond its normal size of 1.
+    const float fSelectPlus = 0.2f;
+
     Coroutine cr;
+
+    void OnEnable()
+    {
+        // Hiding the slot ends a running grow animation and leaves the scale wherever it was, so a
+        // selected slot takes its full size as soon as it is shown again.
+        if (bClickFlag)
+        {
+            StopClickAni();
+            SettleSize();
+        }
+    }
 
     public void ItemActive()
     {
@@ -77,36 +93,51 @@
         }
         set
         {
-            // Any running animation is stopped first. A true value updates the left card every
-            // time, but the animation starts only when the flag actually changed and the object is
-            // active in the hierarchy, because Unity cannot start coroutines on inactive objects.
+            // A true value updates the left card every time, but the animation starts only when the
+            // flag actually changed. Selecting a selected slot again leaves a running animation
+            // alone, so that it still reaches the full size. Unity cannot start coroutines on
+            // inactive objects, so a hidden slot takes the selected size at once.
             bool bSkip = bClickFlag == value;
             bClickFlag = value;
-
-            if (cr != null)
-            {
-                StopCoroutine(cr);
-            }
 
             if (bClickFlag)
             {
                 pageDefence.obj.SettingLeftCard(ItemType.ePlayerMonster, data);
-                if (gameObject.activeInHierarchy && !bSkip)
+                if (!gameObject.activeInHierarchy)
+                {
+                    StopClickAni();
+                    SettleSize();
+                }
+                else if (!bSkip)
                 {
                     cr = StartCoroutine(ClickAni(value));
                 }
             }
             else
             {
-                rtTransform.localScale = Vector2.one;
+                StopClickAni();
+                SettleSize();
             }
         }
+    }
+    void StopClickAni()
+    {
+        if (cr != null)
+        {
+            StopCoroutine(cr);
+            cr = null;
+        }
+    }
+    void SettleSize()
+    {
+        // The resting size depends only on whether the slot is selected.
+        rtTransform.localScale = bClickFlag ? Vector2.one * (1f + fSelectPlus) : Vector2.one;
     }
     IEnumerator ClickAni(bool bClick)
     {
         float fTime = 0f;
         float fSize = 0f;
-        float fPlus = 0.2f;
+        float fPlus = fSelectPlus;
         while (true)
         {
             // fTime advances ten times faster than real time, so at 60 fps it reaches 1 after six
@@ -129,14 +160,8 @@
             }
             yield return null;
         }
-        // The final scale is set exactly, whatever the last eased value was.
-        if (bClick)
-        {
-            rtTransform.localScale = Vector2.one * (1f + fPlus);
-        }
-        else
-        {
-            rtTransform.localScale = Vector2.one;
-        }
+        // The final scale is set exactly, whatever the last eased value was. bClickFlag still equals
+        // bClick here, because clearing the flag stops this coroutine.
+        SettleSize();
     }
 }
